When planned schedules are refreshed for a single employee, only one of that employee's out-of-date employments is queued for recalculation. Someone holding two employments can therefore see current workdays for one and stale ones for the other. The one picked may even be an employment that is not valid in the requested period at all.

Asking for an employee should queue every employment that is at least partly valid in the period and has invalid planning there, and no others. The resource membership lookup should not stop at one match either. Lookups by employment and the period-wide refresh should select the same employments as today.

The entry points for one employment, one employee and one resource membership all end in `EnsureFirstInvalid`. That helper passes a row limit of 1 to `LoadDirect`, takes the result through `FirstOrNull`, and queues that single row if there is one. `EnsurePeriod` runs nearly the same query without a limit and queues every row it gets. So there are two copies of the same work, and they differ in how many employments they act on.

For a lookup by employment id the limit is harmless, because the predicate compares `o.Id` with one id and can hardly match more than one row. For an employee it is wrong. The predicate compares `o.EmpId`, and a person can hold several employments, so several rows can match. One is queued and the rest are dropped without any sign to the caller.

The second half of the problem is in the employee predicate itself. It asks only for the employee id and for planning that is invalid during the period. `EnsurePeriod` also requires `PartiallyValidDuring(period)` on the employment, and the employee variant does not. An employment that ended long ago and has no valid planning for the period therefore probably qualifies, and with a limit of 1 it can take the only place.

Take employee 17 with employments 41 and 42, both valid all through March and both with invalid planning, and a request for March. At present the query returns one row, say 41, and one recalculation is queued. Employment 42 stays stale until some later request happens to pick it. With the new code both rows come back and both 41 and 42 are queued in the same call.

Now give employee 17 an employment 40 that ended last year and a current employment 41, both with invalid planning for March. Today the single row may be 40, in which case 41 is not queued at all. If recalculating 40 never yields valid planning for March, every later request can land on 40 again. Under the new predicate 40 fails the validity test, so 41 is the only match and is the one queued.

This matters to real callers: the workday handler calls `EnsurePeriodForEmployee` with the employee id and the current view period, so the employee variant sits directly on a read path. A half-refreshed employee there shows up as workdays that are right for one job and wrong for another.

The smallest fix would be to drop the limit and leave the predicate alone. I reject that, because every ended employment with invalid planning would then be queued along with the current ones, possibly on each read. The opposite half-measure, adding the validity test but keeping the limit, cures the case with employment 40 and leaves 42 stale. The two changes belong together.

Another option is to loop in `EnsurePeriodForEmployee` over the employee's employment ids and call the employment variant for each. That costs one query to find the ids and one more per employment, where a single query already answers the question. It would also leave the duplicated query and enqueue code in place, and that duplication is what let the two paths drift apart.

So I fold both paths into one. `EnqueueInvalidEmployments` takes a predicate, the period and the eager flag, and queues whatever matches. `LoadPlanningExpiries` does the reading with the same column values and factory as before and no row limit. Each public method then states only which employments it means, which is the one thing in which they should differ. The name `EnsureFirstInvalid` would no longer be true, so it goes; it is private, though I should still check that no other part of the partial class calls it.

The eager flag needs care. `EnsurePeriod` uses the whole requested period when `isEagerCalc` is true, and otherwise derives it through `GetPeriodFromExpiry`. The old single-row helper always derives it. I move the conditional into the shared method and let the flag default to false, so the three scoped entry points keep deriving the period and `EnsurePeriod` passes on what it is given. The policy remains `MarkAsInvalid` and the reason still comes from `GetReasonFromExpiry` in every case.

Reading and queuing also have to be kept apart. Until now the scoped path has its one row in hand before it queues anything, while `EnsurePeriod` queues inside the loop over the query result. If `LoadDirect` streams, which I cannot rule out, queuing would run while the selection is still open. I copy the rows into a list first, so the set of employments is settled before the first one is queued. The cost is holding an id and three nullable dates per match, which is small even for the period-wide call, and the selection there is otherwise the same predicate as today.

For resource memberships I leave the predicate as it is and only lose the limit. The navigation from employment to membership looks like a single link, so there is probably one match at most and nothing changes in practice. If there are ever several, queuing all of them is the right answer. I do not add the validity test there or to the employment lookup: both callers name a specific thing, and refusing to refresh it would be a new restriction that nothing calls for. A comment at the top of the file records this difference, since the present one describes a first-match rule that no longer holds.

Some edge cases follow from this. When nothing matches, the list is empty and nothing is queued, just as the null check ensures now. An employee with a single valid employment gets exactly one recalculation, as before. An employee whose only employments lie outside the period now gets none, where today one could be queued; that is intended. If queuing one employment throws, the later ones in that call are not reached, which is already how the period-wide loop behaves. The code ahead of the helper that calls `EnsurePeriodForEmployee(employeeId, period)` picks up the new behaviour with no work of its own.

Tests should pin down the employee cases first: two valid employments with invalid planning give two queued recalculations, an ended employment beside a valid one gives only the valid one, and one whose validity merely overlaps the start or end of the period is still included. An employment whose planning is already valid must stay out even when its sibling is queued. Beyond that, `EnsurePeriod` with the eager flag set should queue the full requested period for each match, and the employment lookup should still queue an employment that is not valid in the period, so that nobody later copies the validity test there by accident.

@@ -1,10 +1,11 @@
 /*
  * Finds employments whose planned intervals are invalid over a requested view period and queues
- * each for recalculation, with invalid workpasses marked as invalid. EnsurePeriod handles every
- * matching employment that is at least partly valid in the period. The per-employment,
- * per-employee and per-resource-membership entry points go through EnsureFirstInvalid, which acts
- * only on the first match. Both paths read the same four columns through PlanningExpiryValues and
- * turn each row into a PlanningExpiry via PlanningExpiryFactory, whose positional indices must
+ * each for recalculation, with invalid workpasses marked as invalid. Every entry point goes
+ * through EnqueueInvalidEmployments, which handles all employments matched by its predicate.
+ * EnsurePeriod and EnsurePeriodForEmployee consider only employments that are at least partly
+ * valid in the period; the per-employment and per-resource-membership entry points do not check
+ * that. LoadPlanningExpiries reads four columns through PlanningExpiryValues and turns
+ * each row into a PlanningExpiry via PlanningExpiryFactory, whose positional indices must
  * follow that column order. Server settings and organization licensing are loaded lazily into
  * static fields shared by all instances.
  */
@@ -86,18 +87,61 @@
         public static void EnsurePeriod(ViewPeriod period, bool isEagerCalc = false)
         {
             // Selects employments that are partially valid during the period and whose planned
-            // interval period is invalid during it, reading only the id and expiry columns.
-            IEnumerable<PlanningExpiry> expiries = QueryContext.Entities.EmploymentOID.LoadDirect(
-                PlanningExpiryValues(),
-                new PRITANEX.Shared.Orm.Predicate<EmploymentOID.Operands>(o =>
-                    o.EmploymentOrNullByOid_EmploymentId.PartiallyValidDuring(period)
-                    & o.PlannedIntervalPeriodOrNullByOid_EmploymentId.IsInvalidDuring(period)),
-                null,
-                null,
-                null,
-                PlanningExpiryFactory());
-
-            foreach (PlanningExpiry expiry in expiries)
+            // interval period is invalid during it.
+            EnqueueInvalidEmployments(new PRITANEX.Shared.Orm.Predicate<EmploymentOID.Operands>(o =>
+                o.EmploymentOrNullByOid_EmploymentId.PartiallyValidDuring(period)
+                & o.PlannedIntervalPeriodOrNullByOid_EmploymentId.IsInvalidDuring(period)), period, isEagerCalc);
+        }
+
+        public static void EnsurePeriodForResourceMembership(int resourceMembershipId, ViewPeriod period)
+        {
+            EnqueueInvalidEmployments(new PRITANEX.Shared.Orm.Predicate<EmploymentOID.Operands>(o =>
+                o.ResourceMembershipOIDOrNullByOid_EmploymentId.Id == resourceMembershipId
+                & o.PlannedIntervalPeriodOrNullByOid_EmploymentId.IsInvalidDuring(period)), period);
+        }
+
+        public static void EnsurePeriodForEmployment(int employmentId, ViewPeriod period)
+        {
+            EnqueueInvalidEmployments(new PRITANEX.Shared.Orm.Predicate<EmploymentOID.Operands>(o =>
+                o.Id == employmentId
+                & o.PlannedIntervalPeriodOrNullByOid_EmploymentId.IsInvalidDuring(period)), period);
+        }
+
+        /// <summary>
+        /// Queues all of the employee's employments that are at least partly valid in the period
+        /// and whose planned intervals are invalid during it.
+        /// </summary>
+        public static void EnsurePeriodForEmployee(int employeeId, ViewPeriod period)
+        {
+            // An employee can hold several employments. Those outside the period are left out, as
+            // in EnsurePeriod, so that ended employments are not recalculated for it.
+            EnqueueInvalidEmployments(new PRITANEX.Shared.Orm.Predicate<EmploymentOID.Operands>(o =>
+                o.EmpId == employeeId
+                & o.EmploymentOrNullByOid_EmploymentId.PartiallyValidDuring(period)
+                & o.PlannedIntervalPeriodOrNullByOid_EmploymentId.IsInvalidDuring(period)), period);
+        }
+
+        public static void EnsurePeriodForEmployee(string employmentNr, ViewPeriod period)
+        {
+            // Resolves the employee number to an employee id through the history record whose To
+            // is null, that is the open-ended one, then delegates to the id overload.
+            int employeeId = EnumerableExtensions.First(QueryContext.Entities.EmployeeHistory.Load(
+                new PRITANEX.Shared.Orm.Predicate<LanvoTo.Entities.EmployeeHistory.Operands>(o =>
+                    o.EmpNo == employmentNr & o.To == null))).Oid_EmpId;
+
+            EnsurePeriodForEmployee(employeeId, period);
+        }
+
+        /// <summary>
+        /// Queues a recalculation for every employment that matches the predicate; nothing is
+        /// queued when none does.
+        /// </summary>
+        private static void EnqueueInvalidEmployments(
+            PRITANEX.Shared.Orm.Predicate<EmploymentOID.Operands> predicate,
+            ViewPeriod period,
+            bool isEagerCalc = false)
+        {
+            foreach (PlanningExpiry expiry in LoadPlanningExpiries(predicate))
             {
                 // In eager mode the whole requested period is recalculated; otherwise the period
                 // comes from the stored expiry and the planned interval bounds, and the reason
@@ -110,58 +154,16 @@
             }
         }
 
-        public static void EnsurePeriodForResourceMembership(int resourceMembershipId, ViewPeriod period)
-        {
-            EnsureFirstInvalid(new PRITANEX.Shared.Orm.Predicate<EmploymentOID.Operands>(o =>
-                o.ResourceMembershipOIDOrNullByOid_EmploymentId.Id == resourceMembershipId
-                & o.PlannedIntervalPeriodOrNullByOid_EmploymentId.IsInvalidDuring(period)), period);
-        }
-
-        public static void EnsurePeriodForEmployment(int employmentId, ViewPeriod period)
-        {
-            EnsureFirstInvalid(new PRITANEX.Shared.Orm.Predicate<EmploymentOID.Operands>(o =>
-                o.Id == employmentId
-                & o.PlannedIntervalPeriodOrNullByOid_EmploymentId.IsInvalidDuring(period)), period);
-        }
-
-        public static void EnsurePeriodForEmployee(int employeeId, ViewPeriod period)
-        {
-            EnsureFirstInvalid(new PRITANEX.Shared.Orm.Predicate<EmploymentOID.Operands>(o =>
-                o.EmpId == employeeId
-                & o.PlannedIntervalPeriodOrNullByOid_EmploymentId.IsInvalidDuring(period)), period);
-        }
-
-        public static void EnsurePeriodForEmployee(string employmentNr, ViewPeriod period)
-        {
-            // Resolves the employee number to an employee id through the history record whose To
-            // is null, that is the open-ended one, then delegates to the id overload.
-            int employeeId = EnumerableExtensions.First(QueryContext.Entities.EmployeeHistory.Load(
-                new PRITANEX.Shared.Orm.Predicate<LanvoTo.Entities.EmployeeHistory.Operands>(o =>
-                    o.EmpNo == employmentNr & o.To == null))).Oid_EmpId;
-
-            EnsurePeriodForEmployee(employeeId, period);
-        }
-
-        private static void EnsureFirstInvalid(PRITANEX.Shared.Orm.Predicate<EmploymentOID.Operands> predicate, ViewPeriod period)
-        {
-            // FirstOrNull keeps at most one row, so each call enqueues at most one employment, and
-            // nothing is queued when no employment matches the predicate.
-            PlanningExpiry expiry = EnumerableExtensions.FirstOrNull(QueryContext.Entities.EmploymentOID.LoadDirect(
+        private static List<PlanningExpiry> LoadPlanningExpiries(PRITANEX.Shared.Orm.Predicate<EmploymentOID.Operands> predicate)
+        {
+            // Copied to a list so that all rows are read before the first employment is queued.
+            return new List<PlanningExpiry>(QueryContext.Entities.EmploymentOID.LoadDirect(
                 PlanningExpiryValues(),
                 predicate,
                 null,
-                1,
+                null,
                 null,
                 PlanningExpiryFactory()));
-
-            if (expiry != null)
-            {
-                EnqueueEmploymentRecalculation(
-                    expiry.Id,
-                    GetPeriodFromExpiry(expiry.ExpiresAt, period, expiry.From, expiry.To),
-                    InvalidWorkpassPolicy.MarkAsInvalid,
-                    GetReasonFromExpiry(expiry.ExpiresAt));
-            }
         }
 
         /// <summary>
